Stopping a service can report success while the service is not stopped. After the forced kill nobody checks that the processes are gone or that Windows sees the service as stopped, so a restart can fail or leave it down. A stop should succeed only when the service really is stopped, and otherwise fail with a message, also when the service is not installed. A service already shutting down should be given its normal time by both stop and start, instead of being killed or refused. A process that exits just before the kill should not count as a failure.

The stop path has two stages. It first asks the service to stop and waits up to 30 seconds for Stopped. If anything throws, it kills every process with the matching name. The first stage is sound in what it reports, because success there follows a wait that has seen the Stopped status or a check that found it. The second stage has no such evidence: once KillProcess returns without throwing, the code logs that the process was killed and returns success.

That conclusion is too strong, because Process.Kill only requests termination and returns without waiting for the process to be gone. Even when the process has ended, the service control manager needs a moment to notice and to move the service to Stopped. So there is a window in which the outcome says success, the process may still be winding down, and the service still reads as Running or StopPending.

Restart walks straight into that window, since it is a stop followed by a start, and the start runs only when the stop reports success. The start does something only when Status is not Running, and it calls Start for every other status except StartPending. Suppose the stop timed out and the service is in StopPending when the kill returns. Start is then called on a service the manager still considers active, it throws, and the restart fails with the service down.

The Running case is worse because it is quiet. Suppose Stop itself threw, so the service never left Running, and the kill follows. If the start reads Status before the manager has caught up, it sees Running and skips both the Start call and the wait. The caller probably gets a success for a restart that leaves nothing running. The cause is the same in both cases: the kill stage claims a state it has not observed.

The kill stage has another false success. When no process matches, KillProcess returns quietly and the fallback reports success, as its own comment says. That is right if the service finished stopping just after the 30 seconds ran out. It is wrong if the process name does not match what is really running. Only the service status can tell these two apart, so that is what the answer should rest on.

I therefore make two waits part of the fallback. KillProcess waits for each killed process to exit, and then ConfirmStopped waits for the manager to report Stopped and turns the result into an outcome. The service wait is the decisive one. The process wait earns its place because a process that refuses to die deserves its own message, and because a new instance should not start beside an old one that still holds files or ports.

I considered repairing only the restart, for example with a pause or a wait between its two halves. That would leave the plain stop routes reporting success too early, and a caller who sends stop and then start separately would meet the same race. A fixed pause would also be a guess, whereas WaitForStatus refreshes the status and returns as soon as it matches. Putting the check in the stop path covers stop and restart together.

The same misreading of a service in transition appears at the front of the stop. Any status other than Stopped leads to a Stop call, including StopPending, and a service that is already stopping does not accept another stop control, so the call throws. Take a service that needs 12 seconds to shut down and a second stop request that arrives after 5. Today that request throws at once and the processes are killed in the middle of an orderly shutdown, which is a poor way to treat a database. With the new check Stop is not repeated, the existing 30-second wait applies, and the request succeeds about 7 seconds later with nothing killed.

Start has the mirror image of this. It already treats StartPending with care, but a request that meets StopPending goes directly to Start and throws. I let it wait up to 30 seconds for Stopped first and then start as before. If the shutdown never finishes, the wait throws inside the same try block, so it takes the same route as a start that never reaches Running.

There is also a small race inside the kill loop. A process can exit between GetProcessesByName and Kill, and Kill then throws InvalidOperationException. Today that leaves the loop, skips any remaining processes and turns the stop into a failure, although the exit is exactly what was wanted. I catch only that exception type. Other errors from Kill, such as a refused access, still propagate to StopService and give the failure they give today.

For the limits after a kill I use ten seconds, applied to each process and then once to the service. A terminated process normally disappears almost at once, so another 30 seconds would mostly prolong a request that is going to fail anyway. The cost is that a stop which goes wrong can take longer than before: 30 seconds for the orderly attempt, then up to ten for a process that will not exit, or up to ten for the status. Whether an HTTP client in front of these routes allows that much time still has to be checked.

One result changes on purpose for a service that is not installed. Reading Status throws, the fallback runs, and today the answer is success whether or not a process was found. With the confirmation in place WaitForStatus throws too, and the answer becomes a failure with the underlying message. Matching processes are still killed as before. I think that is the honest answer, since a service that does not exist cannot be said to have stopped, and a restart could not have brought it back either.

Recovery settings deserve a thought. If Windows is set to restart the service immediately after a crash, a kill may be followed by a new instance so quickly that the wait never sees Stopped. The stop then fails after ten seconds, which is correct, because the service is running again. In naming the new exception I also have to write System.TimeoutException in full, because System.ServiceProcess has a type of the same short name and both namespaces are imported.

Tests need a throwaway service, because ServiceController is created directly from the name. The cases worth pinning are a service that ignores the stop request, where restart must end in Running with a new process id; a slow but orderly shutdown hit by a second stop, where no process may be killed; a start during that shutdown, which must end in Running; and a hung service paired with a process name that matches nothing, where stop must now fail. An ordinary stop of a healthy service should still take the first stage only.

@@ -2,9 +2,10 @@
  * Exposes GET routes under /service that start, stop or restart the server and RavenDB Windows
  * services, returning each result as a JSON outcome. Stopping escalates: if the stop throws or the
  * service does not reach Stopped within 30 seconds, every process with the matching name is killed
- * instead. Restart is a stop followed by a start, and the start runs only when the stop, including
- * any kill fallback, succeeded. Errors are logged and returned as failure outcomes rather than
- * thrown.
+ * instead, and the stop then succeeds only once those processes have exited and the service manager
+ * reports Stopped. A service that is already stopping is waited on, by stop and start alike.
+ * Restart is a stop followed by a start, and the start runs only when the stop, including any kill
+ * fallback, succeeded. Errors are logged and returned as failure outcomes rather than thrown.
  */
 using System;
 using System.ServiceProcess;
@@ -26,6 +27,10 @@
         private static string _ravenProcessName = "Raven.Server";
         private static string _prpayProcessName = "RalmeVia.Server";
 
+        // Limits both waits that follow a kill: for each process to exit, and then for the service
+        // manager to report the service as Stopped.
+        private static readonly TimeSpan _killTimeout = TimeSpan.FromSeconds(10);
+
         private readonly ILogger _logger;
 
         public ServiceControlModule(ILogger logger) : base("/service")
@@ -50,12 +55,19 @@
             {
                 _logger.Info($"Attempting to start service `{name}`.");
                 // A service already in StartPending is not started again, only waited on;
-                // WaitForStatus throws if Running is not reached within 30 seconds, which lands in
-                // the catch.
+                // WaitForStatus throws if the awaited status is not reached within 30 seconds,
+                // which lands in the catch.
                 if (service.Status != ServiceControllerStatus.Running)
                 {
                     if (service.Status != ServiceControllerStatus.StartPending)
                     {
+                        // Start throws while the service is still stopping, so that has to finish
+                        // first.
+                        if (service.Status == ServiceControllerStatus.StopPending)
+                        {
+                            service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        }
+
                         service.Start();
                     }
 
@@ -81,7 +93,8 @@
         /// <summary>
         /// Returns success when the service stops normally or is already stopped. Any exception,
         /// including the 30-second wait timing out, is logged and falls through to killing the
-        /// processes.
+        /// processes. After a kill, success still depends on the service being seen as Stopped, so
+        /// a caller may start it again right away.
         /// </summary>
         private IOutcome StopService(string name, string processName)
         {
@@ -91,7 +104,13 @@
                 _logger.Info($"Attempting to stop service `{name}`.");
                 if (service.Status != ServiceControllerStatus.Stopped)
                 {
-                    service.Stop();
+                    // Stop throws for a service already in StopPending, which would kill it in the
+                    // middle of an orderly shutdown; such a service is only waited on.
+                    if (service.Status != ServiceControllerStatus.StopPending)
+                    {
+                        service.Stop();
+                    }
+
                     service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
                     _logger.Info($"Service `{name}` stopped.");
                 }
@@ -113,7 +132,7 @@
                 KillProcess(processName);
                 _logger.Info($"Process `{processName}` killed.");
 
-                return Outcomes.Success();
+                return ConfirmStopped(service, name);
             }
             catch (Exception e)
             {
@@ -122,6 +141,29 @@
             }
         }
 
+        /// <summary>
+        /// Decides the outcome of the kill fallback. The service manager notices the end of a
+        /// process with a delay, and until then the service still reads as Running or StopPending,
+        /// which would mislead a start that follows.
+        /// </summary>
+        private IOutcome ConfirmStopped(ServiceController service, string name)
+        {
+            try
+            {
+                service.WaitForStatus(ServiceControllerStatus.Stopped, _killTimeout);
+                _logger.Info($"Service `{name}` stopped after the kill.");
+
+                return Outcomes.Success();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, $"Service `{name}` could not be confirmed as stopped after the kill.");
+                return Outcomes.Failure()
+                      .WithMessage($"Service `{name}` could not be confirmed as stopped after killing its processes.")
+                      .WithMessage(e.Message);
+            }
+        }
+
         private IOutcome RestartService(string name, string processName)
         {
             _logger.Info($"Service restart requested for `{name}`.");
@@ -139,8 +181,9 @@
         private void KillProcess(string processName)
         {
             var ps = System.Diagnostics.Process.GetProcessesByName(processName);
-            // With no matching process this returns quietly, so the kill fallback reports success;
-            // exceptions from Kill propagate to StopService.
+            // With no matching process this returns quietly and leaves the verdict to the status
+            // check in ConfirmStopped; exceptions from Kill propagate to StopService, except for a
+            // process that is already gone.
             if (ps.Length == 0)
             {
                 return;
@@ -148,7 +191,25 @@
 
             foreach (var p in ps)
             {
-                p.Kill();
+                try
+                {
+                    p.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited between the lookup and the kill, which is just as good.
+                }
+            }
+
+            // Kill only requests termination, so every process is waited on before returning.
+            foreach (var p in ps)
+            {
+                if (!p.WaitForExit((int)_killTimeout.TotalMilliseconds))
+                {
+                    // Qualified because System.ServiceProcess has a TimeoutException as well.
+                    throw new System.TimeoutException(
+                        $"Process `{processName}` with id {p.Id} did not exit within {_killTimeout.TotalSeconds} seconds.");
+                }
             }
         }
     }
